GetBuildDateTime takes the link timestamp in the assembly's file header at face value. When an assembly is compiled deterministically, that field holds part of a content hash, not a time, so the method returns a date that means nothing, often decades in the future, and the about dialog presents it as the build date. For assemblies that are marked as reproducible builds, the method should return the file's last write time in local time. Assemblies with a genuine link timestamp must keep the date they get today. A wrong build date misleads anyone using it to identify a release.

GetBuildDateTime opens the assembly file, follows the offset stored at 0x3C to the PE signature, skips those four bytes and reads the file header into a buffer. That buffer is then mapped onto ImageFileHeader, and TimeDateStamp is added to the Unix epoch as seconds. Nothing on that path asks whether the stamp is a time at all. The arithmetic is fine; the assumption behind it is not always true.

The assumption fails for deterministic builds. To make identical sources give identical bytes, the compiler cannot write the clock into the file, so it fills the timestamp field from a hash of the content. The field is still a 32-bit number and converts without complaint. A stamp of 0x80000000, which is 2147483648 seconds, becomes 03:14:08 UTC on 19 January 2038 before conversion to local time, and larger hash values land later still. The about dialog calls this method for its own assembly, so that is probably the date a user ends up reading.

I first consider judging the value itself, for instance treating any date in the future as a hash. That is cheap, but it is a guess: a hash can just as well fall on a believable day in the past, and a machine with a wrong clock can write a real stamp that looks odd. The file format offers something exact. Tools that produce a reproducible image leave an entry of type 16, IMAGE_DEBUG_TYPE_REPRO, in the debug directory. Looking for that entry answers the right question, so the decision rests on what the file says about itself.

The next choice is what to return when the entry is present. default(DateTime) would be honest about not knowing, but it is already the answer for a null assembly or a missing file, and a dialog that formats it would show the year 1. The last write time is the closest thing to a build time that remains, since the build writes the file and an ordinary file copy on Windows carries that time along. It can be later than the build if something rewrites the file, such as a signing step, and I accept that. File.GetLastWriteTime already gives local time, which matches what the existing return produces.

Finding the debug directory takes a short walk. The optional header starts 20 bytes after the start of the file header. Its first two bytes tell PE32 from PE32+: with 0x20B the data directories start 112 bytes in, otherwise 96. The four bytes just before them hold the number of directories, and the debug directory has index 6, so a count of 6 or less means there is none. Both layouts matter, because an assembly built for x64 is PE32+ while an AnyCPU one is normally PE32.

The directory gives a virtual address, whereas I am reading the file on disk, so the address has to go through the section table. That table begins after the optional header, whose size sits 16 bytes into the file header, and each section header takes 40 bytes. The section whose raw data covers the address supplies the file offset. I compare against the raw size and not the virtual size, because only bytes that exist in the file can be read. If no section matches, the lookup gives -1 and the assembly counts as having an ordinary timestamp.

A concrete image helps me check the offsets. Say the value at 0x3C is 0x80 in a PE32 file. The file header is then at 132, the optional header at 152, the directories at 248, the directory count at 244 and the debug directory's address at 296. If that address is 0x2400 with a size of 56, and a section starts at 0x2000 with its raw data at 0x200 and a raw size large enough, the entries begin at file offset 0x600. The type fields sit 12 bytes into each 28-byte entry, so at 0x60C and 0x628. With types 2 and 16 there, the second one settles it.

For that file with the stamp 0x80000000, the present lines return the 2038 date, while the new ones return the time the file was last written. For a file whose debug directory holds only type 2 and whose stamp is 86400, the search ends without a match and the old conversion still runs, giving 2 January 1970 at midnight UTC, then shifted to local time. That second case is the one I must not disturb, so the conversion itself stays exactly as it stands.

All of these reads are four-byte values at known positions, and so is the very first one at 0x3C. I want one small helper for them, and the opening of the method can use it too. The shared buffer then serves only the file header, so its Math.Max with 4 loses its purpose and the buffer can simply be the size of ImageFileHeader. The explicit read that skips the signature turns into adding 4 to the offset, which also gives me the header position that the search needs.

The check has to run while the stream is open, but the fallback does not need it. I therefore record the answer in a local inside the using block and return the last write time after the file is closed and before the buffer is pinned. The handle and its finally block need no change that way. ImageFileHeader is public, so I leave its shape alone and keep the new offsets as private constants, with comments where the numbers come from the format.

An assembly with no debug directory has an address and size of zero. Sections normally start above address zero, so the lookup finds nothing, and even if it did, a size of zero means the loop over entries never runs. Reads past the end of the file yield zero from a fresh buffer and do not throw, in keeping with the method's existing habit of ignoring the count that Read returns.

A test should compile one small library with the deterministic option on and one with it off. For the first, the result should equal File.GetLastWriteTime on that path, ideally after setting a distinctive write time. For the second, it should equal the converted stamp even when the write time is set to something else, which proves that the fallback does not leak into ordinary builds. Repeating the first case for x64 covers the PE32+ offsets.

@@ -1,7 +1,9 @@
 /*
  * Reads build and version information for an assembly from its file on disk. GetBuildDateTime
  * walks the PE headers to the COFF file header, maps it onto ImageFileHeader and turns its link
- * timestamp into local time. GetProductVersion prefers the file's version resource and falls back
+ * timestamp into local time. A reproducible build stores a content hash in place of that
+ * timestamp, so for such a file GetBuildDateTime returns the file's last write time instead.
+ * GetProductVersion prefers the file's version resource and falls back
  * to the assembly name's version. Both methods return a default value for a null assembly.
  */
 using System;
@@ -19,8 +21,16 @@
     /// </summary>
     public static class AssemblyHelper
     {
+        // Sizes and positions below are fixed by the PE format. Debug type 16 is
+        // IMAGE_DEBUG_TYPE_REPRO, the mark of a reproducible build.
+        private const int DebugDirectoryIndex = 6;
+        private const int DataDirectorySize = 8;
+        private const int DebugEntrySize = 28;
+        private const int SectionHeaderSize = 40;
+        private const uint ReproducibleDebugType = 16;
+
         /// <summary>
-        /// 取得建置日期
+        /// 取得建置日期；可重現建置 (deterministic build) 沒有連結時間，改為傳回檔案的最後寫入時間
         /// </summary>
         /// <param name="assembly"></param>
         /// <returns></returns>
@@ -35,22 +45,25 @@
 
             if (File.Exists(fileName))
             {
-                byte[] raw = new byte[Math.Max(Marshal.SizeOf(typeof(ImageFileHeader)), 4)];
+                byte[] raw = new byte[Marshal.SizeOf(typeof(ImageFileHeader))];
+                bool reproducible;
 
                 using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
                     // In the PE format, offset 0x3C of the DOS header holds the file offset of the
                     // PE signature.
-                    fileStream.Position = 0x3C;
-                    fileStream.Read(raw, 0, 4);
-                    fileStream.Position = BitConverter.ToUInt32(raw, 0);
-                    // Skips the four-byte PE signature so that the next read starts at the file
-                    // header.
-                    fileStream.Read(raw, 0, 4);
+                    // The file header follows that four-byte signature.
+                    long fileHeader = ReadUInt32(fileStream, 0x3C) + 4L;
+                    fileStream.Position = fileHeader;
                     // Fills the whole buffer, which is 20 bytes: the combined size of
                     // ImageFileHeader's seven fields.
                     fileStream.Read(raw, 0, raw.Length);
+                    reproducible = IsReproducible(fileStream, fileHeader);
                 }
+
+                // The stamp of a reproducible build is a hash, so it cannot be read as a time.
+                if (reproducible)
+                    return File.GetLastWriteTime(fileName);
 
                 GCHandle handle = GCHandle.Alloc(raw, GCHandleType.Pinned);
 
@@ -90,6 +103,62 @@
             return assembly.GetName().Version.ToString(3);
         }
 
+        private static bool IsReproducible(FileStream fileStream, long fileHeader)
+        {
+            // NumberOfSections is the upper half of the first four bytes of the file header, and
+            // SizeOfOptionalHeader is the lower half of the last four.
+            uint sectionCount = ReadUInt32(fileStream, fileHeader) >> 16;
+            long optionalHeader = fileHeader + Marshal.SizeOf(typeof(ImageFileHeader));
+            long sectionTable = optionalHeader + (ReadUInt32(fileStream, fileHeader + 16) & 0xFFFF);
+
+            // 0x20B marks PE32+, whose wider fields push the data directories 16 bytes further.
+            bool isPe32Plus = (ReadUInt32(fileStream, optionalHeader) & 0xFFFF) == 0x20B;
+            long directories = optionalHeader + (isPe32Plus ? 112 : 96);
+
+            // The number of data directories is stored right before the first one.
+            if (ReadUInt32(fileStream, directories - 4) <= DebugDirectoryIndex)
+                return false;
+
+            long debugDirectory = directories + DebugDirectoryIndex * DataDirectorySize;
+            uint address = ReadUInt32(fileStream, debugDirectory);
+            uint size = ReadUInt32(fileStream, debugDirectory + 4);
+            long offset = GetFileOffset(fileStream, address, sectionTable, sectionCount);
+
+            if (offset < 0)
+                return false;
+
+            for (long entry = 0; entry + DebugEntrySize <= size; entry += DebugEntrySize)
+            {
+                if (ReadUInt32(fileStream, offset + entry + 12) == ReproducibleDebugType)
+                    return true;
+            }
+            return false;
+        }
+
+        // Maps a virtual address to its position in the file, or -1 if no section holds it.
+        private static long GetFileOffset(FileStream fileStream, uint address, long sectionTable, uint sectionCount)
+        {
+            for (uint i = 0; i < sectionCount; i++)
+            {
+                // A section header holds its virtual address at 12, raw size at 16 and raw data
+                // position at 20.
+                long section = sectionTable + i * SectionHeaderSize;
+                uint start = ReadUInt32(fileStream, section + 12);
+
+                if (address >= start && address - start < ReadUInt32(fileStream, section + 16))
+                    return (long)ReadUInt32(fileStream, section + 20) + (address - start);
+            }
+            return -1;
+        }
+
+        private static uint ReadUInt32(FileStream fileStream, long position)
+        {
+            byte[] raw = new byte[4];
+            fileStream.Position = position;
+            fileStream.Read(raw, 0, raw.Length);
+            return BitConverter.ToUInt32(raw, 0);
+        }
+
         private static string GetCleanPath(string path)
         {
             path = path.Replace('/', '\\');
